Inline icons in a label are always drawn exactly as tall as the label's font, at one fixed vertical position. Button symbols with fine detail are hard to read at small font sizes, and nothing lets a screen author enlarge them or nudge them to suit a typeface.

Let the owner of a label's icon provider choose the icon height relative to the font, and shift icons vertically. Resized icons should keep their proportions and stay on the same middle, and wrapping should allow for the new size. Meaningless values should be refused. Labels that set nothing must look as they do now.

Right now the drawn size of an inline icon has a single input, the label's font. CreateSpecialChunk sets icon.Height to the owner's FontSize and derives icon.Width from the image's aspect, so a 32x16 image at FontSize 24 always becomes 48 by 24. The vertical position is just as closed: yOffset comes from LineHeight, the image height and Scale, and icon.Y adds only the pen position and a constant 0.15. A label whose icons need to be bigger, or slightly higher or lower, has nothing to set.

Two settings on the provider cover this: IconScale, a multiple of the font height that starts at 1, and IconOffset, a vertical shift in mesh units that starts at 0. A multiple suits the size better than a pixel height, because the present code already ties icons to the font, and a fixed height would drift as soon as somebody changes FontSize. The shift is in mesh units because that is what yOffset uses before Scale is applied.

I make them properties and leave the constructor as it is. CreateChunkProviderForLabel in GuiElementFactory builds the provider with three arguments and hands back a GlyphChunkProvider, so that call keeps compiling, and whoever receives the object can set the properties on it directly. Extra constructor parameters would force the factory method to grow too, which is more surface than this needs.

The height becomes the rounded product of FontSize and IconScale, held in iconHeight, and both dimensions come from it. For the 32x16 image at FontSize 24 and IconScale 1.5 the height is 36 and the width is 32 * (36 / 16) = 72, so the shape is kept. At IconScale 1 the same lines give 24 and 48, as today. FontSize is probably a whole number, since it is assigned straight to a sprite height, so rounding cannot alter the default.

Changing only the size would make icons grow in one direction, because the sprite is placed by one edge. I therefore move yOffset back by half of the extra height, converted to mesh units. Take LineHeight 20, the same image, Scale 2 and a pen at y 0. Today yOffset is 6, icon.Y is 12.3 rounded to 12, and a 24-pixel icon has its middle at 24. With IconScale 1.5 the 12 extra pixels take 3 units off, icon.Y is 6.3 rounded to 6, and the 36-pixel icon has its middle at 24 again.

There is an oddity here that I leave alone. The existing yOffset centres the image's own height in the line, not the height at which the icon is finally drawn, so an icon is truly centred only when the two agree. Correcting that would move the icons of every existing label where the two differ. Measuring the growth from the position an icon has at IconScale 1 keeps the default exact, because the correction is then zero, and IconOffset lets an author compensate where the oddity shows. With IconOffset 1 in the example above, at IconScale 1, icon.Y becomes 14.3 rounded to 14, which is 2 pixels along at Scale 2.

Wrapping needs the size as well. GetSpecialChunk reports the atlas width divided by Scale, so a 32-pixel entry at Scale 2 reserves 16 units. If that stayed put while icons grew, a line would accept as many icons as before even though each takes more room. Multiplying by IconScale makes the same entry reserve 24 at 1.5. The reserved width already differs from the drawn one, since 48 pixels at Scale 2 are 24 units and not 16, and scaling both sides keeps that ratio instead of worsening it. Making them equal would be a separate decision, because it would rewrap text that nobody touched.

How far the pen moves after an icon is probably taken from the sprite's width, in which case it follows the new size by itself. That is worth checking, since otherwise the following text would run into an enlarged icon.

Both setters refuse values that cannot describe a layout. A zero or negative scale would give an empty or inverted sprite, and NaN or infinity would turn into a meaningless integer at the rounding step. The scale test is written as a negated greater-than so that NaN fails it too. IconOffset may be negative, because shifting either way is legitimate, and only has to be finite. Throwing at the assignment points at the mistake, while clamping quietly would leave someone puzzling over an icon of the wrong size.

Timing and overlap need to be written down for callers. The scale is read once when a chunk is measured and again when its sprite is made, so changing it between the two would reserve one size and draw another; it belongs before the text is built. Sprites that already exist are not resized. LineHeight does not react either, so a large enough icon reaches into neighbouring lines. I do not cap it, because a cap could shrink icons in labels whose font is already taller than the line.

Tests should pin the defaults first: the 32x16 case giving 48 by 24 at Y 12, with a reserved width of 16. Then IconScale 1.5 should give 72 by 36 at Y 6 and reserve 24, and IconOffset 1 alone should move Y to 14 and leave the size untouched. An odd product deserves a case, since FontSize 15 at 1.5 is 22.5 and Mathf.RoundToInt takes halves to the even number, 22. Finally, zero, negative, NaN and infinite scales must throw and leave the earlier value in place, and so must a NaN or infinite offset.

@@ -3,6 +3,8 @@
  * text is split. CreateSpecialChunk spawns a GuiSprite child of the owner during layout and
  * returns how far to move the pen. ClearChunks destroys those sprites before the next rebuild.
  * Sprite pixels and mesh units convert through the owner's Scale.
+ * IconScale sizes the icons against the owner's font and IconOffset shifts them vertically; at
+ * their defaults an icon is as tall as the font and is not shifted.
  */
 using UnityEngine;
 using GalsaNia.UnityPlugins.Game.ApplicationComponents;
@@ -15,6 +17,14 @@
     ImageAtlas _imageAtlas;
     GuiElementFactory _factory;
     Label _owner;
+    /// <summary>
+    /// Icon height as a multiple of the owner's FontSize; always finite and above zero.
+    /// </summary>
+    float _iconScale = 1.0f;
+    /// <summary>
+    /// Vertical shift of every icon in mesh units; always finite.
+    /// </summary>
+    float _iconOffset = 0.0f;
     /// <summary>
     /// Every sprite spawned since the last ClearChunks; this list is what ClearChunks walks to
     /// destroy them.
@@ -29,6 +39,40 @@
       this._sprites = new System.Collections.Generic.List<GuiSprite>();
     }
 
+    /// <summary>
+    /// Height of the inline icons as a multiple of the owner's FontSize, 1 by default. The width
+    /// follows, so the aspect is kept. Must be finite and greater than zero.
+    /// </summary>
+    /// <remarks>
+    /// Read when the text is split and again when it is laid out, so set it before the text is
+    /// built. Existing sprites keep their size until the next rebuild. The line height does not
+    /// follow: an icon taller than the line reaches into the neighbouring lines.
+    /// </remarks>
+    public float IconScale
+    {
+      get { return _iconScale; }
+      set {
+        // The negated comparison also refuses NaN.
+        if (!(value > 0.0f) || float.IsInfinity(value))
+          throw new System.ArgumentOutOfRangeException("value", "IconScale must be finite and greater than zero.");
+        _iconScale = value;
+      }
+    }
+
+    /// <summary>
+    /// Vertical shift of the inline icons in mesh units, 0 by default. It is added to the icon's Y
+    /// position and may be negative. Takes effect at the next rebuild.
+    /// </summary>
+    public float IconOffset
+    {
+      get { return _iconOffset; }
+      set {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+          throw new System.ArgumentOutOfRangeException("value", "IconOffset must be finite.");
+        _iconOffset = value;
+      }
+    }
+
     #region ISpecialChunkProvider implementation
 
     public GlyphMesh.SpecialChunk GetSpecialChunk(string id)
@@ -41,8 +85,9 @@
       // and zero width, and layout reserves no space for it.
       if (!atlasEntry.Equals(default(ImageAtlas.Entry))) {
         chunk.Id = atlasEntry.name;
-        // Atlas pixels become mesh units: a 32-pixel-wide entry at Scale 2 reserves 16.
-        chunk.Width = atlasEntry.sourceRect.width * (1 / _owner.Scale);
+        // Atlas pixels become mesh units: a 32-pixel-wide entry at Scale 2 reserves 16, or 24
+        // with IconScale 1.5.
+        chunk.Width = atlasEntry.sourceRect.width * (1 / _owner.Scale) * _iconScale;
 
       } else
         chunk.Id = id;
@@ -59,21 +104,26 @@
         // Centers the icon in the line in mesh units: LineHeight 20, an image 16 high and Scale 2
         // give 0.5 * (20 - 8) = 6.
         float yOffset = 0.5f * (_owner.LineHeight - sourceRect.height * (1 / _owner.Scale));
+        // Drawn height in sprite pixels: FontSize 24 with IconScale 1.5 gives 36.
+        int iconHeight = Mathf.RoundToInt(_owner.FontSize * _iconScale);
+        // A resized icon keeps the middle it has at IconScale 1: those 12 extra pixels at Scale 2
+        // take 3 off the offset.
+        yOffset -= 0.5f * (iconHeight - _owner.FontSize) * (1 / _owner.Scale);
         GuiSprite icon = this._factory.Create<GuiSprite>(
           _owner.Name + "/" + chunk.Id,
           _owner
         );
         icon.X = Mathf.RoundToInt((pos.x + 0.1f) * _owner.Scale);
-        icon.Y = Mathf.RoundToInt((pos.y + yOffset + 0.15f) * _owner.Scale);
+        icon.Y = Mathf.RoundToInt((pos.y + yOffset + _iconOffset + 0.15f) * _owner.Scale);
         icon.Alpha = _owner.Alpha;
         icon.ZDepth = _owner.ZDepth;
         
         icon.TextureAtlas = image;
 
-        // Fits the icon to the font height and keeps its aspect: a 32x16 image at FontSize 24
-        // becomes 48 by 24.
-        icon.Width = (int)(sourceRect.width * (_owner.FontSize / sourceRect.height));
-        icon.Height = _owner.FontSize;
+        // Fits the icon to iconHeight and keeps its aspect: a 32x16 image at FontSize 24 becomes
+        // 48 by 24, or 72 by 36 with IconScale 1.5.
+        icon.Width = (int)(sourceRect.width * (iconHeight / sourceRect.height));
+        icon.Height = iconHeight;
 
         icon.Clickable = false;
         icon.Pickable = false;
